When a stock-take plan is saved, chosen entries that cannot be found in the picked content are left out without a word, so the plan can cover less than the text box shows, or nothing at all. In the category, brand and supplier types, an entry without an opening bracket makes the save fail with only a log line.

Please have the save tell the user which entries are not recognised and let them continue without those or stop. If nothing is recognised, refuse the save. Stray empty entries should simply be ignored. Stopping must leave the earlier selection state untouched.

Saving a plan rebuilds the selection from text. The save splits `txtItem` on commas and looks each piece up in `lstTakeContent` by `CloudTakeContentCode`. A piece that is found contributes a code or id and a name to the accumulated strings. A piece that is not found contributes nothing, and nothing records that it was there. The result goes straight into `stkItemId` and `stkItemName`.

That matters because a stock take is defined by its scope. If a category drops out, the goods in it are probably never counted under this plan, while the person who created it still believes they are included. The text box shows one selection and the plan holds another. The user is the only one who can tell whether the missing entry matters, so the user has to be told at the moment of saving.

A concrete case for type "1": the text is `B01(Drinks),A01(Snacks)` and the list holds only A01. Under the present lines B01 finds no match and is passed over, then A01 gives `A01,`, which trims to `A01` with the name `Snacks`. Nothing on this path says that B01 was lost. With the new lines the same input brings up a question that counts one unrecognised item and shows `B01(Drinks)`. Yes leads to the same `A01` and `Snacks` as today, and No ends the save.

The bracketed types have a second, harsher failure. The code is taken with `item.Substring(0, item.IndexOf('('))`, and when a piece has no bracket `IndexOf` returns -1, so `Substring` throws an `ArgumentOutOfRangeException`. The surrounding handler passes the exception text to `Log.SaveLogByAPI` and shows nothing. From the user's side, pressing save appears to do nothing at all.

This does not need strange typing to happen. Take type "2" and a single brand whose name has a comma in it, with the text `B07(Salt,Pepper)`. The split yields `B07(Salt` and `Pepper)`. The first piece finds B07, the second has no bracket, and the save throws. With the new lines the second piece is listed as unrecognised. If the user answers Yes, the plan carries the id of B07 and the name `Salt,Pepper`, because the name comes from the matched list entry and not from the text.

I did consider changing how the text is written, so that a comma in a name can no longer break it. That reaches into the picker side and alters what users see in the box, and it still leaves entries that are simply absent from the list unexplained. Asking about whatever fails to resolve covers both situations with one rule. The comma case then shows a slightly odd fragment in the question, which I accept, since today it cannot be saved at all.

The other choice is between refusing and asking. Refusing every partial match is the stricter reading, but it would block saves that go through today, and it would leave the comma case unusable. A question keeps the old outcome one click away and makes it a deliberate decision. `DrasaRiaMessageBox.ShowConfirmMsg` should fit, being a yes or no prompt that is compared with `DialogResult.Yes`. I expect its usual caption of 确认 to serve here as well.

When nothing at all matches, a question makes no sense. With type "4" and the text `1009`, absent from the list, the present lines end with an empty `strItemId` and assign an empty `stkItemId`. What the server does with an empty scope still has to be checked, but it is never what the user asked for. In that case I show a plain message asking for a new selection and stop.

The test for "nothing matched" can rest on the accumulated string. Every match prepends a value followed by a comma, so after one match the string is never empty, even if the id itself happens to be blank. An empty string therefore means exactly that no entry was found, and I need no separate counter. It has to be the untrimmed string, before the commas are removed.

The position of the question matters as much as its content. `stkItemId`, `stkItemName` and `stkTypeExtend` are shared fields, and the file's header says they go on to child forms. If I asked after they were assigned, a user who answers No would leave behind a scope that was never saved. So in both branches the question comes after the loop and before the first assignment, and a declined save returns with those three fields as they were.

Blank pieces deserve separate treatment. In type "4" a trailing comma such as `1001,` gives an empty piece that is harmlessly passed over today, and reporting an empty name would be noise. In the bracketed types the same trailing comma throws today, so ignoring it there turns a silent failure into a normal save. I also trim pieces before recording them and keep each only once, so the count in the question reflects distinct entries.

The matching itself stays as it is. The bracketed types compare the code exactly as cut from the text, while type "4" trims first, and I see no reason to bring them into line here. The order in which names and ids are built also stays, so a selection that resolves completely is sent exactly as before and never sees the question. For example, `1002,1001` with ids 12 and 11 still yields `11,12`.

Both branches need the same recording rule and the same question, so I put each in a small private method instead of writing them out twice. The question shows at most 10 entries followed by dots, with the full count always stated, because a long selection that has lost its list could otherwise fill the screen. The menu forms create this form through its parameterless constructor, and nothing about that changes. The comments that say entries vanish without a message have to be corrected along with the header.

A test should pin the boundaries. A fully matched text asks nothing and gives the same strings. A partial match asks, and Yes and No lead to saving and to unchanged fields respectively. No match at all refuses. `B07(Salt,Pepper)` reaches the question without throwing, and a trailing comma stays quiet in every type. Eleven unknown entries next to a known one should state 11 and list ten. As these are private methods that open dialogs, this is probably a manual check unless the message box can be replaced.

@@ -2,7 +2,8 @@
  * Edits cloud stock-take plans: it creates and deletes plans, opens and submits count sheets, and
  * hides cost columns by staff and store permission. Creating a plan is a two-step flow.
  * btnOpenItem_Click fills txtItem and the lstTakeContent list, and btnSave_Click then reads
- * txtItem back and looks up each entry in that list. The fields stkItemId, stkItemName,
+ * txtItem back and looks up each entry in that list. Entries with no match are shown to the user,
+ * who decides whether to save the plan without them. The fields stkItemId, stkItemName,
  * stkTypeExtend and stkId are shared across handlers and are passed on to the child forms. Each
  * remote call runs inside a modal FrmWaiting, and its result is captured by the delegate and
  * checked after the dialog closes.
@@ -240,15 +241,24 @@
                         DrasaRiaMessageBox.ShowMsg("选择的单品盘点内容过多");
                         return;
                     }
-                    // Each entry must contain '('. The code before it is looked up in
-                    // lstTakeContent, and entries with no match are skipped without a message.
+                    // The code before '(' in each entry is looked up in lstTakeContent. Entries
+                    // with no '(' or no match are collected and shown to the user before saving.
+                    List<string> lstUnmatched = new List<string>();
                     string[] strItem = txtItem.Text.Trim().Split(new char[] { ',' });
                     string strContentCode = string.Empty;
                     string strContentName = string.Empty;
                     foreach (var item in strItem)
                     {
+                        // A name that itself contains a comma is split into several pieces, and
+                        // the later pieces can lack '('.
+                        int bracketIndex = item.IndexOf('(');
+                        if (bracketIndex < 0)
+                        {
+                            AddUnmatchedTakeEntry(lstUnmatched, item);
+                            continue;
+                        }
                         //获取括号中的编码(截取左括号前的编码）
-                        string index = item.Substring(0, item.IndexOf('('));
+                        string index = item.Substring(0, bracketIndex);
                         List<CloudTakeContentMaster> lstTakeTemp = lstTakeContent.FindAll(p =>
                                                                                     p.CloudTakeContentCode == index);
                         if(lstTakeTemp!=null && lstTakeTemp.Count > 0)
@@ -264,6 +274,16 @@
                             strContentCode = paln.stkType == "1" ? lstTakeTemp[0].CloudTakeContentCode + "," + strContentCode  
                                                        : lstTakeTemp[0].CloudTakeContentId + "," + strContentCode;//大类是编码，其它两个ID
                         }
+                        else
+                        {
+                            AddUnmatchedTakeEntry(lstUnmatched, item);
+                        }
+                    }
+                    // The shared fields below are written only after this check, so a declined
+                    // save leaves them as they were.
+                    if (!ConfirmUnmatchedTakeContent(lstUnmatched, strContentCode))
+                    {
+                        return;
                     }
                     // stkTypeExtend is updated only for types 1–3. For type 4 it keeps its
                     // previous value, which is later passed to FrmCloudTakeItem and
@@ -287,7 +307,9 @@
                         return;
                     }
                     // Codes are trimmed before lookup. Codes missing from lstTakeContent are
-                    // dropped, so the saved ids and names can be fewer than the entries typed.
+                    // collected and shown to the user, who may go on without them, so the saved
+                    // ids and names can be fewer than the entries typed.
+                    List<string> lstUnmatched = new List<string>();
                     string[] strItem = txtItem.Text.Trim().Split(new char[] {','});
                     string strItemId = string.Empty;
                     string strItemName = string.Empty;
@@ -305,6 +327,15 @@
                             strItemId = lstTakeTemp[0].CloudTakeContentId + "," + strItemId ;
 
                         }
+                        else
+                        {
+                            AddUnmatchedTakeEntry(lstUnmatched, item);
+                        }
+                    }
+                    // As above, the check comes before the shared fields are written.
+                    if (!ConfirmUnmatchedTakeContent(lstUnmatched, strItemId))
+                    {
+                        return;
                     }
                     stkItemId = strItemId.Trim(new char[] { ',' });
                     stkItemName = strItemName.Trim(new char[] { ',' });
@@ -377,6 +408,49 @@
             {
                 Log.SaveLogByAPI("调用云端API编辑盘点计划接口失败,错误码:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 记录无法识别的盘点内容(忽略空白及重复项)
+        /// </summary>
+        private void AddUnmatchedTakeEntry(List<string> lstUnmatched, string entry)
+        {
+            // Blank pieces come from stray commas and are not worth reporting.
+            string strEntry = entry.Trim();
+            if (strEntry.Length > 0 && !lstUnmatched.Contains(strEntry))
+            {
+                lstUnmatched.Add(strEntry);
+            }
+        }
+
+        /// <summary>
+        /// 存在无法识别的盘点内容时,由用户确认是否忽略并继续保存
+        /// </summary>
+        /// <param name="lstUnmatched">无法识别的内容</param>
+        /// <param name="strMatched">已识别内容拼接的字符串(未去除逗号)</param>
+        /// <returns>true继续保存,false终止保存</returns>
+        private bool ConfirmUnmatchedTakeContent(List<string> lstUnmatched, string strMatched)
+        {
+            // Every match adds a comma to strMatched, so it is empty only when nothing was found.
+            // A plan without any content is refused outright.
+            if (string.IsNullOrEmpty(strMatched))
+            {
+                DrasaRiaMessageBox.ShowMsg("所选盘点内容均无法识别,请重新选择");
+                return false;
+            }
+            if (lstUnmatched.Count <= 0)
+            {
+                return true;
+            }
+            // Only the first entries are listed, to keep the dialog readable. The count in the
+            // message always covers all of them.
+            const int maxShowCount = 10;
+            string strShow = string.Join(",", lstUnmatched.Take(maxShowCount).ToArray());
+            if (lstUnmatched.Count > maxShowCount)
+            {
+                strShow += "...";
+            }
+            return DrasaRiaMessageBox.ShowConfirmMsg(string.Format("共有{0}项盘点内容无法识别[{1}],是否忽略并继续保存盘点计划单", lstUnmatched.Count, strShow), "确认") == DialogResult.Yes;
         }
 
         /// <summary>
